In the operand editor, switching an operand to another series and then back throws away the period the user had typed and resets Mult to 1, so one stray pick loses their settings. While the editor's controls are open, going back to a series should bring back the period and Mult it had when the user left it. A series picked for the first time should still start from its default period and a Mult of 1. If the period box was empty when the user left, that series should start from its defaults again.

Today the selection handler in WireOperand treats every change of kind alike. It writes the chosen kind, copies that choice's default period into the operand, sets Mult to 1 and pushes the period into the box. The only protection for edited values is the early return when the selected kind equals the operand's current kind. That covers reselecting the same entry, but not leaving it and coming back, because by then o.Kind is the other series and the old period and Mult have been overwritten.

Suppose a series defaults to 14 and the user has typed 50, with a Mult of 2 on the operand. Picking another series and then the first one again currently gives period 14 and Mult 1. With the new lines the first switch stores 50 and 2 under the kind being left, and the return writes 50 and 2 back to the operand and shows 50 in the box. The loss is easy to trigger, since a closed combo box probably also moves its selection with the arrow keys, and every step on the way runs this handler. Mult makes it worse: this handler sets it but displays nothing about it, so its reset goes unnoticed here.

I keep the memory as a dictionary local to WireOperand, keyed by Series and captured by the handler. The editor calls WireOperand separately for the left and the right operand, so each side gets its own memory and they cannot mix. Storing the values on Operand itself would be the alternative, but that type is probably part of what gets saved with a bot, and abandoned choices have no place there. Remembering only the last series would be smaller, yet it fails as soon as someone steps through two or more entries before returning.

Each remembered entry is an action that puts period and Mult back, built by a small helper that copies both values at the moment of leaving. Copying matters: the operand is one mutable object, so holding a reference to it would only give back whatever it contains later. The handler sets the kind first, then either runs the stored action or falls back to the default period and a Mult of 1. The existing lines that refresh the box and its visibility follow in both cases, so they pick up a restored period without any special handling.

The empty box needs a decision. Clearing it stores period 0, and remembering that would bring a 0 back on return, where today the user gets the default. So when per.Value is null at the moment of leaving, I drop any entry for that kind instead of storing one. Dropping is needed and not just skipping, because an earlier visit may have left an entry of 50 that the user has since cleared away. It also leaves a way to ask for defaults on purpose: clear the box, switch away, switch back. A 0 that was actually typed is a real value and is remembered as such.

Some behaviour changes for anyone who used a round trip as a quick reset: without clearing the box, it no longer resets anything. That is the point of the request, and the comment at the top of the source has to say so, since it currently promises a reset on every pick. The memory ends with the controls, so an editor that builds and wires fresh ones starts from the operand as it stands.

A test should pin the round trip with an edited period and a Mult other than 1, checking the operand and the box. It should also go through a third series before returning, confirm that a first visit still gives the default period and Mult 1, and confirm that leaving with an empty box brings the default back, including when that kind already had a remembered value. One more case should wire two operands and check that editing one side leaves the other's remembered values alone.

@@ -1,7 +1,8 @@
 /*
  * Builds and wires the series picker and period input that edit one Operand: picking a new series
- * resets its kind, period and Mult and updates the period box, while period edits write straight
- * back.
+ * sets its kind, period and Mult and updates the period box, while period edits write straight
+ * back. A series picked for the first time gets its default period and a Mult of 1; one picked
+ * again gets back the period and Mult it was left with, for as long as the two controls live.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,20 +37,43 @@
 
     internal static void WireOperand(ComboBox box, NumericUpDown per, Operand o)
     {
+        // For each series the user has left: puts back the period and Mult it had at that moment.
+        var visited = new Dictionary<Series, Action>();
+
         box.SelectionChanged += (_, _) =>
         {
             var keep = (List<(Series Kind, string Label, double Period)>)box.Tag!;
             if (box.SelectedIndex < 0) return;
+            var pick = keep[box.SelectedIndex];
             // Reselecting the current kind returns early, keeping an edited period and Mult.
-            if (o.Kind == keep[box.SelectedIndex].Kind) return;
-            o.Kind = keep[box.SelectedIndex].Kind;
-            o.Period = keep[box.SelectedIndex].Period;
-            o.Mult = 1;
+            if (o.Kind == pick.Kind) return;
+            // Leaving with a cleared box forgets the series, so it starts from its defaults again
+            // instead of coming back with period 0.
+            if (per.Value is null) visited.Remove(o.Kind);
+            else visited[o.Kind] = RememberSettings(o);
+            o.Kind = pick.Kind;
+            if (visited.TryGetValue(pick.Kind, out var restore)) restore();
+            else
+            {
+                o.Period = pick.Period;
+                o.Mult = 1;
+            }
             per.Value = (decimal)o.Period;
             per.IsVisible = NeedsPeriod(o.Kind);
         };
         // A cleared box (null) stores period 0.
         per.ValueChanged += (_, _) => o.Period = (double)(per.Value ?? 0);
+    }
+
+    // Copies the values now, because the operand itself goes on to hold the next series' settings.
+    private static Action RememberSettings(Operand o)
+    {
+        var (period, mult) = (o.Period, o.Mult);
+        return () =>
+        {
+            o.Period = period;
+            o.Mult = mult;
+        };
     }
 
     // ---------- editor ----------
